A relationship's origin filtering value is a bare value when there is one entry and a collection otherwise, so anyone comparing against it must guess the shape. Let callers ask directly whether a given value is among the filtering values, leaving the existing value unchanged.

The constructor stores `OriginFilteringValue` as the first entry when the description's `ContainsOnlyOneEntry` is true, and as the whole `OriginFilteringValues` collection otherwise. The property is typed `object`, so nothing on the relationship tells a reader which shape it holds. Testing the type is not a safe way to find out: a single string entry is itself enumerable, as a sequence of characters, and a single entry could in principle be a collection too.

I want the relationship to answer the membership question, because it is the place that picks the shape. Making `OriginFilteringValue` always a collection would be tidier, but readers of the property probably rely on the bare value, so it stays as it is. Instead I record the choice in `HasSingleOriginFilteringValue` and add `IsOriginFilteringValue` on top of it. I read `ContainsOnlyOneEntry` once and use that result for both the flag and the stored value. Asking the description again at call time could disagree with what was stored if the description has changed since.

With the single entry "Open", `OriginFilteringValue` is the string "Open" and stays so; `IsOriginFilteringValue("Open")` gives true and `IsOriginFilteringValue("O")` gives false, where a naive enumeration would compare characters. With the entries "Open" and "Closed", the property is still the collection; today comparing it with "Closed" by `Equals` presumably fails, while the new method walks the entries and returns true. An empty or null collection matches nothing, since the method reports membership and does not decide what an absent filter means.

Comparison goes through the static `Equals`, so null arguments are safe, but a boxed int 1 does not equal a boxed long 1. Tests should pin the single string case, a match on a later entry, a miss, and the empty collection. Both members are additions to the class only; code holding an `IFogRelationship` does not gain them through that interface, and extending it is a separate decision.

@@ -5,6 +5,7 @@
  * structure at the moment they are read. Clone builds a fresh instance from the same structure and
  * description, so it picks up any values changed in the description since this instance was made.
  */
+using System.Collections;
 using FOG.Interfaces;
 using FOG.Project.Structure;
 
@@ -32,7 +33,8 @@
 			OriginFilteringFieldName = m_relationshipDescription.OriginFilteringField;
 			// With a single filtering entry the value itself is stored, otherwise the whole
 			// collection. A reader therefore gets one of two shapes depending on the entry count.
-			OriginFilteringValue = m_relationshipDescription.ContainsOnlyOneEntry
+			HasSingleOriginFilteringValue = m_relationshipDescription.ContainsOnlyOneEntry;
+			OriginFilteringValue = HasSingleOriginFilteringValue
 				? m_relationshipDescription.OriginFilteringValues[0]
 				: m_relationshipDescription.OriginFilteringValues;
 
@@ -49,6 +51,22 @@
 		public string OriginSearchFieldName { get; private set; }
 		public string OriginFilteringFieldName { get; private set; }
 		public object OriginFilteringValue { get; private set; }
+		public bool HasSingleOriginFilteringValue { get; private set; }
+
+		/// <summary>
+		/// Tells whether the value is one of the origin filtering values, whichever shape
+		/// OriginFilteringValue has. Without any filtering values nothing matches.
+		/// </summary>
+		public bool IsOriginFilteringValue(object value)
+		{
+			// A single entry may itself be enumerable (a string is), so it is never enumerated.
+			if (HasSingleOriginFilteringValue) return Equals(OriginFilteringValue, value);
+			var values = OriginFilteringValue as IEnumerable;
+			if (values == null) return false;
+			foreach (var filteringValue in values)
+				if (Equals(filteringValue, value)) return true;
+			return false;
+		}
 
 		public string DestinationElementName { get; private set; }
 		public string DestinationFieldName { get; private set; }
